Environment config can end up tied to the wrong environment, or half loaded. If the version text cannot be read, Init still throws but has already replaced the working config with one that has no version number. GetPlatformConfigUrl ignores the object it is called on and answers from whichever config is current. When no media environment is set, it returns a path under Config/None/, and it throws when the media section is absent.

A failed Init should leave the earlier config untouched. Platform config paths should follow the config they are asked of, falling back to the environment it was loaded for.

What ties these symptoms together is that a loaded config does not know which environment it stands for, and the class does not treat it as one whole thing. Init writes to the static instance in two steps, and GetPlatformConfigUrl goes back to that same static instance even though it is an instance method. I want each config object to be complete before anyone can reach it, and to answer questions about itself from its own data.

Init first. It assigns instance straight from XmlHelper.LoadXmlFromResource and only then sets instance.versionNumber from LoadVersionNumber. That second call can throw: the comment there says the as cast gives null for a missing resource or one that is not a TextAsset, and that reading text then throws. By that point the earlier config has already been dropped, and the new one is public with a null versionNumber.

This matters because the static is read all over the program. RequestHandler puts instance.versionNumber into a client version header, and Request fetches its gameServer settings through instance on every access. If anything catches the failure and carries on, requests would go to the new environment's server with no version. A caller that sees Init throw can reasonably expect that nothing has switched, and today that expectation is wrong.

There is a sharper variant. If the XML loader returns null for a resource it cannot find, which I have not confirmed, then the present assignment sets instance to null and the next line throws on it. A failed switch would then destroy a perfectly good config. Building the object in a local variable covers this case too, because the same exception comes out before the static is touched.

So the loading moves into a private Load method that returns a finished config, and Init becomes a single assignment of its result. The alternative is to keep the two writes and restore the old value in a catch block, but that leaves a window in which other code can see the half-built object, and it is more to get wrong. Reading the version first and then assigning would also work for today's two steps, but it depends on whoever adds a third step remembering the order.

GetPlatformConfigUrl is the second fault. It is called on an object, yet it passes instance.media.configEnvironment to GetConfigFilename. Take a config loaded for Test whose media section names Test, held by some code while Init runs again for Live with a media section naming Live. Asking the held object for "a.xml" gives "Config/Live/a.xml" today. Reading the object's own media field gives "Config/Test/a.xml", which is what that object describes.

For the usual call through EnvironmentConfig.instance, the object and the static are the same thing, so reading its own field changes nothing there. The existing doc comment does state that the method reads the static, so the behaviour is documented, but I see no benefit in it: an instance method that ignores its receiver is a trap. I could make the method static to match what it does, but that would break any call made through an object, so the signature stays.

The third fault is the meaning of None. MediaConfig declares configEnvironment as a plain public field with no initial value, and None is the first member of Environment, so it is the default. If the XML leaves the setting out, the field holds None and GetConfigPath formats the member name like any other. For a Live build asking for "a.xml" the result is "Config/None/a.xml", which is probably a folder nobody ships. Bootstrap already treats None as meaning that no environment has been chosen, so reading it that way here is consistent.

The sensible fallback is the environment the config was loaded for, and the object does not record that at present. I add a private loadedEnvironment field, set in Load next to versionNumber. With it the same Live request gives "Config/Live/a.xml". A private field is enough: XmlSerializer only looks at public members, so the XML format is unaffected and no XmlIgnore is needed. I see no reason to widen the public surface for a value only this class uses.

An explicit setting must still win. A Live config whose media section names Test gives "Config/Test/a.xml" today and should keep doing so, since pointing media at another environment is presumably why the setting exists. The fallback therefore applies only to None. A missing media section says just as little about the environment as an omitted setting, so it takes the same route; today it ends in a null reference exception inside GetPlatformConfigUrl. I put the choice in a small private method so that the rule is stated once.

I considered making GetConfigPath itself reject or translate None. It is static and has no config to consult, so it cannot know the right fallback, and throwing there could affect callers that I would still have to check. It keeps formatting whatever member it is given, and its comment now says that None is not special at that level. For the same reason Init(None) is not refused: it looks in the None folder as before, and a config that really came from there would resolve back to the same folder.

There are consequences to accept. After a failed first Init, instance is now null instead of a config without a version, so code that swallowed the exception and pressed on would fail sooner. I think that is right, because the failure shows up where it happened. The exceptions that Init lets through are the same ones as before. A config object deserialized by some other route would have loadedEnvironment at None and so fall back to the None folder; Load is probably the only place that makes one, but it is worth a search.

Several comments become false or incomplete along the way. The header says Init must have run before GetPlatformConfigUrl and that it replaces any earlier instance, which now holds only when it succeeds. The method summary describes the static read and needs rewriting. The comment in LoadVersionNumber should say what a throw there means for the published config, and the media field and the None member deserve a line each, because their meaning now matters to the path that comes out.

Tests should pin four things. After a successful Init, a second Init that fails on the version text must leave instance as the very same object, with its version number intact. A Test config kept across a switch to Live must still give "Config/Test/a.xml". A Live config with None or with no media section must give "Config/Live/a.xml". Finally, a Live config that explicitly names Test must still give "Config/Test/a.xml", so that the fallback never overrides a deliberate choice.

@@ -2,35 +2,61 @@
  * Loads the per-environment XML config from resources into a static instance, covering per-service
  * settings, the game server, media, user-facing URLs and a signature key. It also attaches a
  * version string read from a separate text resource. Paths are built as Config/{environment}/ plus
- * a file name. Init must run before instance or GetPlatformConfigUrl is used, and it replaces any
- * earlier instance.
+ * a file name.
+ *
+ * Init must run before instance is used. It replaces the earlier instance only after the XML and
+ * the version string have both been read, so a failed Init leaves the earlier one in place. Each
+ * config remembers the environment it was loaded for, and GetPlatformConfigUrl answers from the
+ * object it is called on.
  */
 using System.Xml.Serialization;
 
 [XmlRoot("environmentConfig")]
 public class EnvironmentConfig
 {
+    /// <summary>
+    /// The config from the last Init that succeeded, or null if none has. Only complete configs
+    /// are assigned here, so its versionNumber has always been read.
+    /// </summary>
     public static EnvironmentConfig instance { get; private set; }
 
     [XmlIgnore]
     public string versionNumber { get; private set; }
 
+    // The environment whose folder this config was read from. XmlSerializer skips private fields,
+    // so this is not part of the XML.
+    private Environment loadedEnvironment;
+
+    /// <summary>
+    /// Loads the config for env and makes it the current instance. If any part of the load
+    /// throws, the exception reaches the caller and the earlier instance stays current.
+    /// </summary>
     public static void Init(Environment env)
+    {
+        // The only assignment to instance. Load has to return before it happens, so other code
+        // never sees a config that is still being put together.
+        instance = Load(env);
+    }
+
+    static EnvironmentConfig Load(Environment env)
     {
         // For Environment.Test and a sub path of "a.xml", the resource name is
         // "Config/Test/a.xml".
         string filename = GetConfigFilename(env, MediaProvider.PlatformSubPath);
-        instance = XmlHelper.LoadXmlFromResource<EnvironmentConfig>(filename);
-        // Set after deserialization because versionNumber is XmlIgnore and not part of the XML.
-        // The private setter leaves Init as its only writer.
-        instance.versionNumber = LoadVersionNumber();
+        EnvironmentConfig config = XmlHelper.LoadXmlFromResource<EnvironmentConfig>(filename);
+        // Both are set after deserialization because neither is part of the XML. Load is their
+        // only writer.
+        config.versionNumber = LoadVersionNumber();
+        config.loadedEnvironment = env;
+        return config;
     }
 
     static string LoadVersionNumber()
     {
         // The as cast gives null if the resource is missing or is not a TextAsset, and reading
-        // text then throws. Trim drops surrounding whitespace such as a trailing newline, and the
-        // asset is unloaded once its text has been read.
+        // text then throws. That ends Init before it replaces the current instance. Trim drops
+        // surrounding whitespace such as a trailing newline, and the asset is unloaded once its
+        // text has been read.
         var textAsset = UnityEngine.Resources.Load("Config/VersionNumber") as UnityEngine.TextAsset;
         string version = textAsset.text.Trim();
         UnityEngine.Resources.UnloadAsset(textAsset);
@@ -39,7 +65,9 @@
 
     public static string GetConfigPath(Environment env)
     {
-        // Uses the enum member name, so Environment.Live gives "Config/Live/".
+        // Uses the enum member name, so Environment.Live gives "Config/Live/". None gets no
+        // special treatment and gives "Config/None/". A caller for whom None means "not set" has
+        // to pick a real environment first, as GetPlatformConfigEnvironment does.
         return string.Format("Config/{0}/", env.ToString());
     }
 
@@ -50,12 +78,27 @@
     }
 
     /// <summary>
-    /// Reads the static instance, not this object, and uses its media.configEnvironment. It
-    /// therefore needs Init to have run and a media element to be present.
+    /// Builds the path of a platform config file from this object's own settings, so a config that
+    /// is kept across a later Init still points at its own environment. The folder is the one
+    /// named by media.configEnvironment, or the one this config was loaded from if that is not
+    /// set.
     /// </summary>
     public string GetPlatformConfigUrl(string url)
     {
-        return GetConfigFilename(instance.media.configEnvironment, url);
+        return GetConfigFilename(GetPlatformConfigEnvironment(), url);
+    }
+
+    Environment GetPlatformConfigEnvironment()
+    {
+        // An omitted configEnvironment is left at None, which names no real folder. A missing
+        // media element says just as little, so both use the environment given to Init.
+        if (media == null || media.configEnvironment == Environment.None)
+        {
+            return loadedEnvironment;
+        }
+
+        // An explicit setting wins, even when it differs from the loaded environment.
+        return media.configEnvironment;
     }
 
     [XmlElement]
@@ -73,6 +116,10 @@
     [XmlElement]
     public GameServer gameServer;
 
+    /// <summary>
+    /// Its configEnvironment may point platform config files at another environment. Leaving it
+    /// out, or leaving out the whole element, keeps them in the environment given to Init.
+    /// </summary>
     [XmlElement]
     public MediaConfig media;
 
@@ -96,6 +143,10 @@
 
     public enum Environment
     {
+        /// <summary>
+        /// No environment chosen. As the first member it is also the value of any Environment
+        /// field that the XML does not set.
+        /// </summary>
         None,
         Local,
         Dev,
